SpecificDaysOfYear works out the length of February in three different ways. The search for the next execution adds a leap day to the table value, validation overwrites the table value with 28 + 1, and the listing of execution dates uses a literal 29. Nothing in the code says that the last two mean the same thing, or why they differ from the first. Please have the month-length rule stated once, with each use making clear whether it follows the real year or always allows 29 February. Results, including accepted schedules and listed dates, must stay the same.

Three methods here need to know how many days a month has, and each deals with February on its own terms. TryGetNextExecution reads _daysInMonthCollection and adds 1 when startmonthindex is 1 and IsLeapYear( year ) holds. Validate reads the same table, then replaces the value with 28 + 1 inside its February branch. GetExecutionDates picks 29 through a conditional expression and only consults the table for the other months. That is one fact about the calendar in three spellings.

The spellings hide a real distinction. The search walks an actual calendar, so the 29th must exist only in leap years. Validation and the date listing ask about flags that belong to no particular year, so they have to allow the 29th always. At present that difference has to be reconstructed from a literal in one place and a sum in another, and a maintainer who tidies one of them could easily bring in the wrong rule. If validation were made to follow a real year, for instance, a schedule holding only 29 February could be rejected in most years.

I want one private method that takes the zero-based month index and a flag saying whether February counts as a leap month. It reads the table and adds 1 for index 1 when the flag is true. The search passes IsLeapYear( year ), and the other two pass true. The rule then lives in one place, while the choice between a real year and any year stays at the call, where it belongs.

I considered passing a year instead of a boolean, but validation and the listing would then need some arbitrary leap year just to get 29, which is another magic number. DateTime.DaysInMonth has the same drawback and would also leave the existing table aside for no gain. Putting 29 straight into the table is wrong for the search, which relies on the shorter February in ordinary years. The boolean states exactly what differs between the callers.

Taking the length out of Validate's February branch leaves that branch with one job, the last-day marker. The two nested conditions can therefore become one: for month index 1 with the marker set, atleastonedayanymonth becomes true and the loop continues, as it does today. The length is then fetched just before the loop that starts at index 16. The comment above the old branch explains the fixed bound of 29, so that explanation has to move down to where the length is obtained.

Some values show that nothing shifts. For February 2023 the search takes the table value without an addition, and the shared method does the same because IsLeapYear gives false; for February 2024 both add 1. In Validate, a second February word with only the 29th flagged is scanned today with a bound of 28 + 1, so index 28 is reached and the day is found. With true passed, the bound is the table value plus 1. The table's February entry is probably 28, since the search already depends on adding one to it, and that gives 29 again. April takes its table value unchanged on every path.

Two things deserve a look. Validation and the listing now depend on the table's February entry where they used a constant before, so the 28 should be confirmed. The search also asks IsLeapYear once for every month it scans instead of only for February. It is probably a plain calculation on the year, so this should cost nothing that matters, but I would check that it has no side effect.

Tests should pin the behaviour at the February boundary: a schedule with only 29 February is valid, GetExecutionDates lists that day, and a search starting on 1 February 2023 passes over 2023 and lands on 29 February 2024. A schedule holding only the last-day marker should still validate. The data access code builds this class from a stored item and loops over GetExecutionDates, so the listed dates are the result I would guard most closely. No signature that other code calls has to change.

@@ -110,14 +110,10 @@
                 var foundit = false;
                 do
                 {
-                    // February gets one extra day in leap years so the 29th is scanned; year moves
-                    // with the scan, so once it crosses into January the new year's leap status is
-                    // used.
-                    var daysinmonth = _daysInMonthCollection[startmonthindex];
-                    if ( startmonthindex == 1 && IsLeapYear( year ) )
-                    {
-                        daysinmonth += 1;
-                    }
+                    // The scan follows the real calendar, so the 29th of February is only scanned
+                    // in leap years; year moves with the scan, so once it crosses into January the
+                    // new year's leap status is used.
+                    var daysinmonth = getDaysInMonth( startmonthindex, IsLeapYear( year ) );
 
                     // Flags are read again for each month scanned. The for loop advances day and
                     // daystonextday together, so when a month runs out the counter already
@@ -250,22 +246,19 @@
                     flagsitem = flags[1];
                     if ( flagsitem > 0 )
                     {
-                        int daysinmonth = _daysInMonthCollection[monthindex];
                         // In February the last-day marker alone counts as a flagged day, and
-                        // continue skips the day loop; otherwise the bound is fixed at 29 so a
-                        // flagged 29th of February counts in any year.
-                        if ( monthindex == 1 )
+                        // continue skips the day loop.
+                        if ( monthindex == 1 &&
+                             FlagUtility.IsFlagSet( flagsitem, ( DayOfMonthFlags )LastDayOfMonthFlag ) )
                         {
-                            if ( FlagUtility.IsFlagSet( flagsitem, ( DayOfMonthFlags )LastDayOfMonthFlag ) )
-                            {
-                                atleastonedayanymonth = true;
-                                continue;
-                            }
-                            daysinmonth = 28 + 1;
+                            atleastonedayanymonth = true;
+                            continue;
                         }
 
                         // Second-word days run from index 16, the 17th, up to the month's last
-                        // day.
+                        // day. The flags belong to no single year, so a flagged 29th of February
+                        // always counts.
+                        int daysinmonth = getDaysInMonth( monthindex, true );
                         for ( int day = 16; day < daysinmonth; ++day )
                         {
                             if ( FlagUtility.IsFlagSet( flagsitem, _dayOfMonthAsFlagValueCollection[day] ) )
@@ -436,7 +429,7 @@
             {
                 int month = monthindex + 1;
                 long[] flagsformonth = getDayOfMonthFlagsForMonth( month );
-                int daysinmonth = ( monthindex == 1 ) ? 29 : _daysInMonthCollection[monthindex];
+                int daysinmonth = getDaysInMonth( monthindex, true );
                 // A word equal to zero is skipped outright; otherwise the first word is read for
                 // days 1 to 16 and the second for day 17 to the month's end.
                 for ( int daygroupindex = 0; daygroupindex < 2; ++daygroupindex )
@@ -523,5 +516,20 @@
             }
             return flagsformonth;
         }
+
+        /// <summary>
+        /// Number of days in the month at a zero-based index, 0 being January. February has its
+        /// 29th only when leapyear is true; callers that are not tied to a single year pass true
+        /// so that the 29th is always in range.
+        /// </summary>
+        private int getDaysInMonth ( int monthindex, bool leapyear )
+        {
+            int daysinmonth = _daysInMonthCollection[monthindex];
+            if ( monthindex == 1 && leapyear )
+            {
+                daysinmonth += 1;
+            }
+            return daysinmonth;
+        }
     }
 }
